When code uses a set of axis labels wrongly, the error it gets comes from the general-purpose list underneath and says nothing about axis labels. Reading, replacing or inserting at a bad position should say which positions are allowed and how many labels there are. Passing a null label to add, insert, replace or remove should name the offending argument. Removing a label that is not there should fail with an ArgumentException quoting its text, and copying into an array that is too small should give the sizes involved. Valid calls must behave as before.

The members concerned here are thin wrappers. The positional indexer reads and writes List[index], and Add, CopyTo, Insert and Remove each hand their arguments to the matching List method. None of them looks at an argument first, so any failure is raised and worded by the underlying list. That list holds plain objects and cannot know that it is talking about axis labels, nor can it use this class's parameter names.

That matters because an axis exposes two properties of this type, Labels and ValueLabels. A generic "index out of range" that surfaces from chart setup code does not tell the developer how many labels the collection held, which is usually the one fact needed to see the mistake. The cause is simply that the typed layer, which does know the count and the label, never says anything.

I want the checks in the typed members, ahead of the call to List. The alternative is to catch whatever List throws and wrap it, but that would also catch exceptions raised by change notification, which probably runs during some of these calls, and would describe them wrongly. Checking first keeps those separate. The position check and the null check are each needed in several members, so they belong in two small private helpers; the checks for Remove and CopyTo are used once and can stay in place.

Exception types need care, since somebody may catch them. The underlying list is probably the standard collection base, which raises ArgumentOutOfRangeException for a bad position, ArgumentNullException for a null item and ArgumentException both for removing an absent item and for a destination that is too short. I keep exactly those types and change only the text and the parameter name. It still has to be checked that the base really refuses null and absent labels; if it is more lenient, those two refusals become new behaviour, which the task asks for anyway.

Take a collection of three labels and a read at position 5. Today List[5] is evaluated directly and the list's own message is all the caller gets. With the check, 5 is not below the limit of 3, so the caller gets an ArgumentOutOfRangeException for "index" carrying the value 5 and the text "The position must be from 0 to 2; the collection holds 3 axis label(s)." A read at position 2 passes the check and returns the same label as now.

Insert has a different upper bound, because inserting right after the last label is legitimate. Its limit is therefore Count + 1: with three labels, position 3 still goes through and position 4 is refused with the range 0 to 3. Reading or replacing in an empty collection is the other awkward case, since "from 0 to -1" would be nonsense, so that gets its own sentence. Insert never reaches that sentence, as its limit is at least 1.

For CopyTo I only add the room check. A null array or a negative index goes on to List untouched, because the standard errors for those are already clear. With four labels, start index 2 and an array of length 5, there are three places left, so the call now fails with "Cannot copy 4 axis label(s) to index 2 of an array of length 5." An empty collection copied to index 5 of that same array compares 0 with 0 and is still allowed. The comparison subtracts the index from the length, so a very large index cannot overflow it.

Where a position and a label are both wrong, the position is checked first, in the setter and in Insert alike, so the two members are consistent. Remove checks for null before it looks for the label, because its message reads the label's Text. The extra Contains call means a second scan, which is harmless for the handful of labels an axis carries. The opening comment says most members pass straight through to List, which would no longer be the whole story, so it has to mention the checks.

Tests should pin the exception type, the parameter name and the numbers in the message for positions -1 and Count on read and replace, and for Count + 1 on insert. They should also confirm that inserting at Count succeeds, that a failed call leaves Count unchanged, that an exactly fitting array is accepted by CopyTo, and that removing the same label twice fails the second time with its text quoted.

@@ -2,7 +2,8 @@
  * Keeps an ordered, typed list of Chart3DAxisLabel objects on top of NotifiersCollection, whose
  * List holds the items and whose owner comes from the constructor. Labels can be found by position
  * or by text. They can be added ready-made, as new default labels, or built from a value and text.
- * Most members pass straight through to List.
+ * Most members pass straight through to List. Those that take a position, a label to store or
+ * remove, or a target array check it first, so that the error speaks of axis labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
 
         public Chart3DAxisLabel this[int index] {
             get {
+                CheckPosition(index, Count);
                 return (Chart3DAxisLabel)List[index];
             }
             set {
+                CheckPosition(index, Count);
+                CheckLabel(value, "value");
                 List[index] = value;
             }
         }
@@ -48,6 +52,7 @@
             return label;
         }
         public int Add(Chart3DAxisLabel label) {
+            CheckLabel(label, "label");
             return List.Add(label);
         }
         /// <summary>
@@ -63,16 +68,49 @@
             return List.Contains(lbl);
         }
         public void CopyTo(Chart3DAxisLabel[] array, int index) {
+            // A null array or a negative index is left for List to report.
+            if (array != null && index >= 0 && Count > array.Length - index) {
+                throw new ArgumentException(string.Format(
+                    "Cannot copy {0} axis label(s) to index {1} of an array of length {2}.",
+                    Count, index, array.Length), "array");
+            }
             List.CopyTo(array, index);
         }
         public int IndexOf(Chart3DAxisLabel lbl) {
             return List.IndexOf(lbl);
         }
         public void Insert(int index, Chart3DAxisLabel lbl) {
+            // Count itself is a valid position here: it puts the label after the last one.
+            CheckPosition(index, Count + 1);
+            CheckLabel(lbl, "lbl");
             List.Insert(index, lbl);
         }
         public void Remove(Chart3DAxisLabel lbl) {
+            CheckLabel(lbl, "lbl");
+            if (!List.Contains(lbl)) {
+                throw new ArgumentException(string.Format(
+                    "The axis label \"{0}\" is not among the {1} label(s) in the collection.",
+                    lbl.Text, Count), "lbl");
+            }
             List.Remove(lbl);
+        }
+        /// <summary>
+        /// Throws unless index is at least 0 and below limit.
+        /// </summary>
+        private void CheckPosition(int index, int limit) {
+            if (index >= 0 && index < limit) {
+                return;
+            }
+            string message = limit == 0
+                ? "The collection holds no axis labels, so no position is valid."
+                : string.Format("The position must be from 0 to {0}; the collection holds {1} axis label(s).",
+                    limit - 1, Count);
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+        private static void CheckLabel(Chart3DAxisLabel label, string paramName) {
+            if (label == null) {
+                throw new ArgumentNullException(paramName, "The axis label must not be null.");
+            }
         }
     }
 }
